Resetting a water pile that has already become wet leaves its movement components switched on, so a pile that is dry again can still be moved. A reset pile should be immovable until it is wetted again; otherwise the puzzle does not return to its starting conditions.

ActivateMovable sets enabled to true on whichever of TileMovable and PixelMovable the object carries. Reset clears wetStarted and wetCompleted, restores the sprite, calls Reactivate and fires onReset, but it never touches those two components. The pile is therefore put back into its unwetted condition in every respect except movement, which keeps the value that wetting gave it.

The cause is that the helper only works in one direction. I want the component lookup to take the wanted value, with ActivateMovable still passing true so that anything calling it behaves as before, and Reset passing false. A second method repeating both lookups would also work, but the two could drift apart if another kind of movable is added. I also consider switching movement off only when wetCompleted is set, but that flag could probably be overwritten by a loaded save while the component is still on, so doing it on every reset is safer. The cost is that a movable someone enabled by hand on a dry pile is switched off too, which fits the rule that only a wet pile moves.

Take a fully wetted pile with a TileMovable. After Reset today, wetCompleted is false while TileMovable.enabled is still true; with the change both are false. A pile with only a PixelMovable goes the same way, and one with neither is unaffected because each lookup is checked first. A pile reset before it finishes wetting, with its movable still disabled, sees no difference.

The switch belongs before Reactivate and onReset, so listeners see the pile already immovable and can still override that. A test should wet a pile carrying each movable, check it is enabled, reset it and check it is disabled, then wet it again and check that movement returns. How a movable behaves when disabled partway through a move still has to be checked.

@@ -84,14 +84,20 @@
 
     private void ActivateMovable()
     {
+        SetMovableEnabled(true);
+    }
+
+    // Only a wet pile moves, so Reset uses this to take back what wetting turned on.
+    private void SetMovableEnabled(bool movableEnabled)
+    {
         if (GetComponent<TileMovable>())
         {
-            GetComponent<TileMovable>().enabled = true;
+            GetComponent<TileMovable>().enabled = movableEnabled;
         }
 
         if (GetComponent<PixelMovable>())
         {
-            GetComponent<PixelMovable>().enabled = true;
+            GetComponent<PixelMovable>().enabled = movableEnabled;
         }
     }
 
@@ -164,6 +170,9 @@
         wetStarted = false;
         wetCompleted = false;
         renderer.sprite = spritesPerState[state];
+        // The pile is dry again, so it must not move until the next wetting completes. This comes
+        // before onReset so listeners see the pile already immovable.
+        SetMovableEnabled(false);
         Reactivate();
         onReset.Invoke();
     }
